The main page's menu handles bad rows in system_Applications poorly. A NULL Enable stops the page with a bare conversion error that doesn't say which entry is at fault, and an entry with an empty Code, or one that ends up under its own Code, sends the page into endless recursion. A user with no top-level entry just sees nothing. Errors should name the offending entry, and such a user should be told why the menu is empty.

Page_Load filters the rows with Convert.ToBoolean on Enable and then has AddEntries build nested lists by matching ParentCode to the parent's Code. Both steps trust the table completely. The conversion runs for every row, before the role check, so one row with a NULL Enable breaks the page for every user, whatever their roles. The resulting InvalidCastException talks about DBNull and says nothing about which row holds it.

The second problem is worse. AddEntries calls itself with the entry's own Code as the next parent, and top-level entries are those whose ParentCode is the empty string. Take a row with Code "", Name "Reports" and ParentCode "": the call for "" finds it, recurses with "", finds it again, and never returns. A NULL Code behaves the same, because DBNull turns into an empty string. In .NET the resulting stack overflow cannot be caught and ends the process, so nothing useful reaches whoever has to repair the row. The same happens if a Code occurs twice, once at the top as "A" and once with ParentCode "A".

Checking only for an empty Code would miss that second shape, so I pass down the Codes from the top of the menu instead of just the immediate parent. The path begins with the empty string, which lets one test cover both cases: an entry whose Code is already in the path is refused with a message giving its Name and Code. For the "Reports" row the path is just "" and the exception comes at once. An ordinary "B" under "A" is checked against "" and "A", matches neither, and is built as today. Whether the table enforces unique Codes still has to be checked, but the menu should not depend on it.

For Enable, I considered treating an unreadable value as disabled. That would hide a data mistake as a missing menu entry, which is harder to notice than an error, so I keep the failure and make it specific. With Code "A" and Enable NULL, the page now fails with an InvalidOperationException that names "A" and NULL and keeps the conversion error as its inner exception. The exception type changes, which matters only to something that catches the old one; probably nothing does for a page load. Values that convert today give the same answer.

The empty menu is not a fault in the code, but it is a dead end for the user, because AddEntries adds no list when it finds no items. The condition I want is that no permitted entry has an empty ParentCode, not that there are no permitted entries at all: a user allowed only a child whose parent is filtered out also gets nothing. I test the entries rather than count phMenu's controls, since the placeholder may carry markup of its own.

Tests should pin down the NULL Enable message, the empty Code, the repeated Code under itself, and the notice both for no entries and for a lone child. A normal two-level menu should show that the nesting and order stay as they are, with no notice.

@@ -15,24 +15,43 @@
     {
         protected PlaceHolder phMenu;
 
-        /// <summary>The enabled entries that one of the user's roles may use, under their ParentCode, in Number order.</summary>
+        /// <summary>The enabled entries that one of the user's roles may use, under their ParentCode, in Number order; if
+        /// that leaves the menu empty, a line that tells the user so.</summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             string[] roles = Roles.GetRolesForUser(User.Identity.Name);
             DataRow[] entries = Lib.GetTable("system_Applications", "Code, ParentCode, Name, Url, Roles, Enable", "1=1 ORDER BY Number, Code").Rows.Cast<DataRow>()
-                .Where(r => Convert.ToBoolean(r["Enable"]) && Convert.ToString(r["Roles"]).Split(',').Intersect(roles, StringComparer.OrdinalIgnoreCase).Any())
+                .Where(r => IsEnabled(r) && Convert.ToString(r["Roles"]).Split(',').Intersect(roles, StringComparer.OrdinalIgnoreCase).Any())
                 .ToArray();
-            AddEntries(phMenu, "", entries);
+            AddEntries(phMenu, new[] { "" }, entries);
+            if (!entries.Any(r => Convert.ToString(r["ParentCode"]) == ""))
+                phMenu.Controls.Add(new HtmlGenericControl("p") { InnerText = "No menu entry is open to you. Ask an administrator to check your roles." });
         }
 
-        /// <summary>The entries under <paramref name="parent"/> as a list, each with the entries under it; an entry with
-        /// a Url opens it (relative to App/) in its own tab.</summary>
-        static void AddEntries(Control container, string parent, DataRow[] entries)
+        /// <summary>The entry's Enable; a value that is no boolean is an error that names the entry.</summary>
+        static bool IsEnabled(DataRow entry)
+        {
+            object value = entry["Enable"];
+            try { return Convert.ToBoolean(value); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("system_Applications: the entry with Code '" + entry["Code"] + "' has the Enable "
+                    + (value is DBNull ? "NULL" : "'" + value + "'") + ", which is neither true nor false.", ex);
+            }
+        }
+
+        /// <summary>The entries under the last Code of <paramref name="path"/> (the Codes from the top of the menu, which is
+        /// "") as a list, each with the entries under it; an entry with a Url opens it (relative to App/) in its own tab.
+        /// An entry whose Code is already in the path is an error, as the menu would never end.</summary>
+        static void AddEntries(Control container, string[] path, DataRow[] entries)
         {
             HtmlGenericControl list = new HtmlGenericControl("ul");
-            foreach (DataRow entry in entries.Where(r => Convert.ToString(r["ParentCode"]) == parent))
+            foreach (DataRow entry in entries.Where(r => Convert.ToString(r["ParentCode"]) == path.Last()))
             {
                 string code = entry["Code"].ToString(), name = Convert.ToString(entry["Name"]), url = Convert.ToString(entry["Url"]);
+                if (path.Contains(code))
+                    throw new InvalidOperationException("system_Applications: the entry '" + name + "' has the Code '" + code
+                        + "', which is empty or the Code of an entry above it.");
                 HtmlGenericControl item = new HtmlGenericControl("li");
                 if (url.Length == 0) item.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(name)));
                 else
@@ -42,7 +61,7 @@
                         + "', '" + HttpUtility.JavaScriptStringEncode(url) + "', '')";
                     item.Controls.Add(link);
                 }
-                AddEntries(item, code, entries);
+                AddEntries(item, path.Concat(new[] { code }).ToArray(), entries);
                 list.Controls.Add(item);
             }
             if (list.Controls.Count > 0) container.Controls.Add(list);
